When the operand in front of a sub, sup, over or under is plain text, the base is cut out one UTF-16 code unit at a time. This is fragile in three ways.

- A character outside the Basic Multilingual Plane, such as a mathematical italic letter, is split into two halves of a surrogate pair.
- A letter followed by a combining accent is split from its accent.
- Whitespace just before the script becomes the base itself.

Text that ends in a closing brace with no matching opening brace fails with an obscure out-of-range error instead of a clear conversion error. The base should be the last whole visible symbol or balanced brace group, and unbalanced braces should be reported plainly.

Today, when the node in front of a script is a text node, the rule reads its text and branches on length. One code unit renames the node itself to base. More than one code unit splits a base off the end, and zero code units triggers the separate empty branch. For the split, a trailing '}' sends the code into a backwards search over '{' positions, checking each candidate with hasPairParanthesis. Any other final code unit is taken with StringEx.JavaSubstring(text, text.Length - 1, text.Length), and whatever remains before index end is written back into the text node.

The first weakness is that "last character" means last UTF-16 code unit. Take "a𝑥", the letter a followed by a mathematical italic x, which is three code units because the x is a surrogate pair. The base receives only the low surrogate, and the text node keeps "a" plus a dangling high surrogate. Both nodes are then malformed. A lone "𝑥" is no better: its length is 2, so it does not hit the rename case and gets torn apart the same way. Letters with combining marks, such as x followed by U+0302, lose their accent to the base in exactly the same manner.

The second weakness is trailing whitespace. For "ab " the last code unit is a space, so the base becomes " " and the text keeps "ab". Whitespace between an operand and its script carries no meaning in the source. The real operand is the b, and the space should simply disappear rather than become the thing the script attaches to.

The third weakness is the brace search when no balanced group exists. For "ab}" the text ends in '}', but LastIndexOf finds no '{'. The loop exits with end at -1 and lastParam still null. The base is given null text, and then, because end is not 0, JavaSubstring(text, 0, -1) is called, which probably ends in an out-of-range failure.

"{a}}" fails differently. The only '{' is at 0, the candidate "a}" is unbalanced, end is decremented to -1, and the next LastIndexOf with a start index of -1 throws. In both cases the user gets a low-level exception rather than something in the spirit of the rule's own "Error: no base for sub or sup tag".

I want one coherent notion of "the trailing operand of a text", computed in two steps. The first step finds where the operand ends by skipping trailing whitespace. If the text is whitespace only, the last index is kept so that those inputs behave exactly as today, and empty text gives -1 so the existing empty branch is still reached. The second step finds where the operand starts. At a '}' this is the opening brace of the last balanced group, and anywhere else it is the start of the last text element.

For text elements I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the starting index of every text element, treating a surrogate pair or a base letter with its combining marks as one unit. It is in the standard library and needs only a new using line. Hand-written surrogate checks would fix the pair case but not combining marks, and would duplicate what the framework already knows.

For brace groups I keep the existing approach of walking backwards over '{' positions and asking hasPairParanthesis whether the content up to the closing brace is balanced. That keeps whatever that helper counts as balanced. I do not swap in a separate depth counter that might treat escaped braces differently. The search now stops cleanly when the index falls below zero. If no candidate passes, it throws System.Exception with "Error: unbalanced braces in base for sub or sup tag", matching the style of the existing error.

With start and last known, the decision is simple. If start is 0, the operand is not braced and last is the final index, then the whole text is one symbol and the node is renamed to base, as the one-character case did before. That case now also covers a lone surrogate pair or an accented letter.

Otherwise, when last is non-negative, a new base is built. For a braced operand it receives the text between start + 1 and last. For a plain operand it receives the text from start to last + 1. Then start plays the role end used to play: at 0 the emptied text node is deleted, and otherwise the node keeps only the text before start, so the skipped whitespace goes away with the operand.

Results stay the same where they were already right. "abc" still yields base "c" with "ab" left, and "ab{c{d}}" still yields base "c{d}" with "ab" left. "{ab}" still yields base "ab" and the text node is deleted. A single space is still renamed to base, and two spaces still split into " " and " ", because whitespace-only text keeps its last index.

What changes is this. "ab " gives base "b" and leaves "a". "x " becomes base "x" and the text node is deleted. "a𝑥" gives base "𝑥" and leaves "a", and a lone "𝑥" is renamed whole. "ab}" and "{a}}" now fail with the clear conversion error.

The limits and nolimits handling is untouched. nnTextChildren is still set to the new base, or left at the renamed node, so an attribute lands where it did before. The empty-text branch, which renames the script itself, is still reached only for truly empty text, so its comment stays accurate. The header comment and the comments inside the text branch describe the old character-based split and the old meaning of end, so I rewrite them to match.

Tests should pin down each case. "𝑥" before sub should produce a single base. "a𝑥" should produce text "a" and a base holding the full pair, and an accented letter should keep its mark. "ab " should give base "b" and text "a", and whitespace-only text should behave as before. The existing brace examples should still hold, and "ab}" and "{a}}" should raise the new message rather than an index error. One case should also combine a limits marker with a text operand that has trailing whitespace, to confirm the attribute still ends up on the new base.

@@ -1,11 +1,14 @@
 /*
  * Marks the operand in front of each sub, sup, over or under child as a base element. The operand
- * is found according to its kind. A text node gives up its last character, or its last balanced
- * brace group, which is split off into a new base. An mrow is renamed to base. Any other element
+ * is found according to its kind. A text node gives up its last text element (a character with
+ * any combining marks, or a surrogate pair), or its last balanced brace group, which is split off
+ * into a new base. Whitespace between the operand and the script is dropped, and a closing brace
+ * without a balanced group stops conversion with an error. An mrow is renamed to base. Any other element
  * is wrapped in a new base. A limits or nolimits marker just before the operand is deleted and
  * turned into an attribute on the resulting base.
  */
 using System;
+using System.Globalization;
 using quaberia.implspec;
 using java.util;
 
@@ -77,53 +80,42 @@
                     if (newNn.name() == null)
                     {
                         String text = newNn.text();
-                        // A single character is promoted by renaming the text node itself to base.
-                        if (text.Length == 1)
+                        // last is the final index of the operand with trailing whitespace skipped;
+                        // it is -1 only for empty text. start is where that operand begins.
+                        int last = findOperandEnd(text);
+                        int start = last < 0 ? -1 : findOperandStart(text, last);
+                        bool braced = last >= 0 && text[last] == '}';
+                        // When the whole text is a single text element (one character, a
+                        // surrogate pair or a character with combining marks), the text node
+                        // itself is renamed to base.
+                        if (start == 0 && !braced && last == text.Length - 1)
                         {
                             newNn.setName("base");
                         }
-                        else if (text.Length > 1)
-                        {
-                            int end = text.Length - 1;
-                            String lastParam = null;
-                            // The search for the last group walks backwards over '{' positions
-                            // until the text between that brace and the final '}' passes
-                            // hasPairParanthesis. For "ab{c{d}}", the candidate "d}" is rejected,
-                            // "c{d}" is accepted, the base becomes "c{d}" and the text keeps "ab".
-                            if (text[end] == '}')
-                            {
-                                while ((end = text.LastIndexOf("{", end)) > -1)
-                                {
-                                    lastParam = StringEx.JavaSubstring(text, end + 1, text.Length - 1);
-                                    if (!hasPairParanthesis(lastParam))
-                                    {
-                                        end--;
-                                        continue;
-                                    }
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // Without a closing brace, the last character becomes the base,
-                                // and end stays at Length - 1. For example, "abc" yields the base
-                                // "c" and leaves "ab".
-                                lastParam = StringEx.JavaSubstring(text, text.Length - 1, text.Length);
-                            }
+                        else if (last >= 0)
+                        {
+                            // A brace group gives its inner text without the outer braces, so
+                            // "ab{c{d}}" yields the base "c{d}" and the text keeps "ab". Otherwise
+                            // the last text element becomes the base, so "abc" yields "c" and
+                            // leaves "ab", while "ab " yields "b" and leaves "a".
+                            String lastParam = braced
+                                ? StringEx.JavaSubstring(text, start + 1, last)
+                                : StringEx.JavaSubstring(text, start, last + 1);
                             XML baseXML = new XML();
                             baseXML.setName("base");
                             XMLUtils.xmlSetText(baseXML, lastParam);
                             node.insertChildAfter(newNn, baseXML);
-                            // end is 0 when the brace group began the text, so nothing is left in
-                            // front of it and the emptied text node is removed.
-                            if (end == 0)
+                            // start is 0 when the operand began the text, so nothing is left in
+                            // front of it and the emptied text node is removed. Otherwise the text
+                            // keeps only what precedes the operand, dropping skipped whitespace.
+                            if (start == 0)
                             {
                                 XMLUtils.xmlDeleteChild(node, newNn.childIndex());
                             }
                             else
                             {
                                 text = newNn.text();
-                                XMLUtils.xmlSetText(newNn, StringEx.JavaSubstring(text, 0, end));
+                                XMLUtils.xmlSetText(newNn, StringEx.JavaSubstring(text, 0, start));
                             }
                             // The node list has changed, so children is reread. The inserted base
                             // becomes the node that later receives any limits attribute.
@@ -172,5 +164,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the last character of the operand in text, skipping trailing
+        /// whitespace. Returns -1 for empty text and the last index for whitespace-only text.
+        /// </summary>
+        private int findOperandEnd(String text)
+        {
+            int last = text.Length - 1;
+            while (last >= 0 && Char.IsWhiteSpace(text[last]))
+            {
+                last--;
+            }
+            return last < 0 ? text.Length - 1 : last;
+        }
+
+        /// <summary>
+        /// Returns the index where the operand ending at last begins. For a closing brace this is
+        /// the opening brace of the last group whose content passes hasPairParanthesis; otherwise
+        /// it is the start of the last text element, so surrogate pairs and combining marks stay
+        /// with their base character.
+        /// </summary>
+        private int findOperandStart(String text, int last)
+        {
+            if (text[last] == '}')
+            {
+                int open = last;
+                while (open >= 0 && (open = text.LastIndexOf('{', open)) > -1)
+                {
+                    if (hasPairParanthesis(StringEx.JavaSubstring(text, open + 1, last)))
+                        return open;
+                    open--;
+                }
+                throw new System.Exception("Error: unbalanced braces in base for sub or sup tag");
+            }
+            int[] starts = StringInfo.ParseCombiningCharacters(StringEx.JavaSubstring(text, 0, last + 1));
+            return starts[starts.Length - 1];
+        }
     }
 }
